A row's filter bookkeeping can only be adjusted one source at a time, and the number of filters excluding a row cannot be read. There is also no way to make a row included again in one step when all filters are dropped. Worse, a remove without a matching add pushes the internal count below zero, and that negative count can later cancel out a real exclusion. Rows should expose how many filter sources exclude them, offer a one-step reset, and never let an unmatched remove hide a later exclusion.

RowMetadata tracks filtering with a private counter, _filterSourcesCount, and a derived flag, IsExcluded. AddFilterSource increments the counter and sets IsExcluded to true. RemoveFilterSource decrements it and sets IsExcluded to true if the counter is still above zero, otherwise false. The comment above that logic already admits the counter can go "to zero or below". Nothing stops a decrement at zero, so the counter can become negative.

The negative value is what goes wrong. Take remove, add, add, remove on a fresh row. Today the counter goes -1, 0, 1, 0, and the final remove leaves IsExcluded false, even though two adds and only one matching remove mean one filter still rejects the row. The stray early remove has silently cancelled a genuine exclusion. The filtering code in the provider probably guards its remove calls with a check on IsExcluded, so this may not happen on the main path today. But the class itself promises a count, and a count should not be able to drift like this.

Besides fixing that, two capabilities are missing and belong to this class's job. First, callers cannot ask how many sources exclude a row. The counter is private and only the boolean leaks out, so code that wants to report or reason about overlapping filters has nothing to read. Second, when every filter is cleared at once, the only way to include a row again is to call RemoveFilterSource once per earlier add. The caller would have to know that number, and cannot, since the count is private.

So I plan three things. RemoveFilterSource returns early when the counter is already zero, so it can never go negative. A new ClearFilterSources method sets the counter to zero and IsExcluded to false. A read-only FilterSourcesCount property returns the counter. I prefer the early return to clamping after the decrement or to throwing. Throwing would break callers that remove defensively. Clamping afterwards would still run the if/else for no reason. With the guard, the rest of the method stays exactly as it is.

The early return has to keep IsExcluded right. When the counter is zero, is IsExcluded always false? Once the counter can't go negative, it reaches zero in only three ways: at construction (IsExcluded false), after a remove that brings it to zero (the else branch sets false), or after ClearFilterSources (sets false). So skipping the assignment at zero leaves the same flag value the old code would have written. The familiar sequence of one add then one remove still ends at count 0 and not excluded, as before. With the guard, the earlier sequence goes 0, 1, 2, 1 and the row stays excluded, which is what the filters actually say.

The comment in RemoveFilterSource says "zero or below", which becomes false, so I reword it. It should say the row is included once the count reaches zero and that unmatched removes are ignored. I keep the existing two-adds-one-remove example because it is still accurate. The new method and property get summaries in the file's style. The property summary notes the value is never negative. Naming the property after the field keeps the intent obvious, and making it read-only means the count still changes only through the add, remove and clear methods.

Nothing existing changes shape. AddFilterSource, IsExcluded, DataItem and the member-value methods are untouched. The constructor still starts the counter at zero. Existing callers that add and then remove, or that only read IsExcluded, see the same results. Only unbalanced sequences that call remove while the count is zero now behave differently, and that difference is the point of the fix.

Tests should pin down several cases. A remove on a fresh row leaves FilterSourcesCount at 0 and IsExcluded false. Remove, add, add, remove ends with count 1 and the row excluded. Two adds followed by ClearFilterSources give count 0 and an included row. A later add after clearing excludes the row again with count 1. The existing test that adds and removes once should still pass, and can also assert the count returns to zero.

@@ -67,12 +67,30 @@
         }
 
         /// <summary>
+        /// Drops every filter source counted for the row, so the row satisfies the filters again.
+        /// </summary>
+        public void ClearFilterSources()
+        {
+            // Used when all filters are removed at once; the row is included regardless of how
+            // many sources had excluded it.
+            this._filterSourcesCount = 0;
+            this.IsExcluded = false;
+        }
+
+        /// <summary>
         /// Removes a found from the counter for each filters that shows if the row satisfies the filters.
         /// </summary>
         public void RemoveFilterSource()
         {
-            // The row is included again only when the count drops to zero or below. For example,
-            // after two adds and one remove the count is 1 and the row stays excluded.
+            // The row is included again only when the count drops to zero. For example, after
+            // two adds and one remove the count is 1 and the row stays excluded. A remove without
+            // a matching add is ignored, so the count never goes below zero and cannot cancel out
+            // a later add.
+            if (this._filterSourcesCount == 0)
+            {
+                return;
+            }
+
             this._filterSourcesCount--;
 
             if (this._filterSourcesCount > 0)
@@ -95,5 +113,13 @@
         /// Shows if this row satisfies the filters.
         /// </summary>
         public bool IsExcluded { get; private set; }
+
+        /// <summary>
+        /// Number of filter sources that currently exclude this row. Never negative.
+        /// </summary>
+        public int FilterSourcesCount
+        {
+            get { return this._filterSourcesCount; }
+        }
     }
 }
